The tests in ProjectTest that expect an exception pass as soon as any statement in the method throws the right type, so a failing setup line counts as success. In the duplicate-name rename test, for instance, the first, valid rename could break and nobody would notice. The tests also say nothing about the project after a refusal. Each of these tests should pass only when the intended call is rejected, with exactly the expected exception type. The PamException tests should also confirm that names and children are unchanged after the rejection and that a valid call is still accepted.

All eight rejection tests here rely on the ExpectedException attribute. That attribute watches the whole test method: it is satisfied when an exception of the given type leaves the method, whichever statement raised it. For a one-statement body this is harmless, but most of these bodies have setup statements that call the same model and can fail with the same PamException.

The clearest case is RenamingProjectWithDuplicatedNameTest. It adds "Project 1" and "Project 2", renames project2 to "Project 3", then gives project1 that same name. Only the last assignment is supposed to fail. Suppose the uniqueness rule became too eager and refused project2.Name = "Project 3". Under the present lines, the PamException from that assignment ends the method, the attribute is satisfied and the test passes, although the model has just refused a perfectly good name and the duplicate was never tried.

The same hole exists in AddingTwoGroupsWithEqualNamesTest and its test sequence twin. If the first AddGroup threw PamException, the second would never run and the test would still be green. Even the empty-name tests start with AddProject("Project1"), which can hide a failure in the same way.

The text given to the attribute gives a false sense of safety too. "Group with the same name already exist" reads like a check on the exception message, but the second argument is only what gets reported when no exception arrives. I do not want to turn it into a message comparison, because the wording the model uses is not something these lines establish.

The second gap is that nothing can be checked after the throwing statement, since the method ends there. A model that appended the group first and validated the name afterwards would satisfy the test while leaving two groups with one name behind. A Name setter that stored string.Empty before complaining would pass as well. For a project model, that half-applied state is arguably worse than a missing exception.

So the throwing call has to be isolated and the method has to carry on after it. I want one small private static helper, AssertThrows, which takes the call as an Action, runs it, catches the expected type and then asserts. The alternative is a try/catch with Assert.Fail in every test, but that repeats the same block up to ten times and is easy to get subtly wrong. Newer versions of the test library offer a ready-made assertion for this, but I do not know that the referenced version has it, so a local helper is the safer choice.

Two details of the helper matter. ExpectedException, used without options, accepts only the exact type and not a derived one, and the tests must not become looser than that. The helper therefore compares typeof(TException) with the caught object's GetType() after confirming that something was caught. An exception of an unrelated type is not caught at all, so it escapes and fails the test with its own stack trace, which is more useful than a generic assertion text.

The assertions sit after the try block instead of inside it. If they were inside, a future use of the helper with a very broad exception type could swallow the assertion failure itself. Keeping only action() in the try leaves no doubt about what is being observed.

With that in place, the duplicate rename gets a different outcome for the faulty model above. project2.Name = "Project 3" is now outside the guarded call, so its PamException fails the test directly. For a correct model, the guarded assignment throws, project1.Name must still read "Project 1", project2.Name must read "Project 3", and a further rename of project1 to "Project 4" must go through and read back. Checking both projects matters, because a refusal could in principle disturb the one that already holds the name.

For the duplicate children I compare the full list of names, not just the count. After the refused second add, the group names must be exactly the one in ProjectTest.groupName. Then a group named with "2" appended is added and the list must be those two names in that order. A model that kept the refused group would give a list of two equal names and fail at the first comparison, whereas today it passes. The test sequence version mirrors this with sequenceName.

For the empty names I keep the existing scenario, a refusal on a project without children, and expect a count of 0 afterwards. Then I add one properly named child and try string.Empty again. This covers both an empty and a populated collection, and the valid add in the middle shows that the first refusal did not leave the project unusable. RenamingProjectWithWrongNameTest follows the same idea: "Project1" must survive the refused assignment, and a proper name must then be accepted.

The two constructor tests have no state to inspect, because no object comes out of them. They still benefit in a small way: in the factory test, new DestroyedState() is created inside the watched method, so an ArgumentNullException from it would count as success. Building the state beforehand leaves only the Project constructor under guard. The service test has a single statement and gains mainly consistency. The CA1806 suppressions stay on the methods, since the created object is still discarded; the analyser probably attributes a lambda to its enclosing method, but that is worth confirming on the next analysis run.

There is one assumption to be honest about. The present tests prove at most that an exception appears, so the state checks are new demands on the model. I expect validation to come before any modification, which is probably how Project works, but it has to be confirmed by running the tests. If one of the new assertions fails, I would treat it as a defect in the model and not weaken the assertion.

Test names, the DeploymentItem attribute and the scenarios themselves stay as they are, so anything that selects these tests by name keeps working. The comment at the top of the file describes the rejection tests as merely expecting a PamException, so it should also say that the rejected call is singled out and the state is checked afterwards. The summaries of the affected PamException tests need the same extra detail, because the expected results now go beyond the exception.

@@ -2,9 +2,11 @@
  * Tests the project model through projects created by a ProjectRepository that sits on per-type
  * PamServiceMock instances, rebuilt before every test. Each test adds a project with AddProject
  * and then works on it: adding groups and test sequences, renaming it or removing a child,
- * checking counts, order and names, or expecting a PamException for empty or repeated names. The
- * last two tests build Project directly with one null argument to confirm the constructor rejects
- * it with ArgumentNullException.
+ * checking counts, order and names, or expecting a PamException for empty or repeated names. A
+ * test that expects an exception singles out the one call that must throw, and the PamException
+ * tests also check that the rejected call left names and children as they were and that a valid
+ * call is still accepted afterwards. The last two tests build Project directly with one null
+ * argument to confirm the constructor rejects it with ArgumentNullException.
  */
 namespace Gets.UnitTests.BusinessLogic.Pam
 {
@@ -64,6 +66,35 @@
     }
 
     #endregion Initialization
+
+    #region Helper methods
+
+    /// <summary>
+    /// Run a single call and fail the test unless that very call throws the expected exception
+    /// </summary>
+    /// <typeparam name="TException">Exact type of the exception, derived types are not accepted</typeparam>
+    /// <param name="action">Call which has to be rejected</param>
+    /// <param name="message">Message to report when the call is not rejected as expected</param>
+    private static void AssertThrows<TException>(Action action, string message)
+      where TException : Exception
+    {
+      Exception caught = null;
+      try
+      {
+        action();
+      }
+      catch (TException exception)
+      {
+        caught = exception;
+      }
+
+      // The checks stay outside the try block, so a failed assertion can never be taken for the
+      // expected exception. Exceptions of any other type are not caught and fail the test.
+      Assert.IsNotNull(caught, message);
+      Assert.AreEqual(typeof(TException), caught.GetType(), message);
+    }
+
+    #endregion Helper methods
 
     #region Simple tests
 
@@ -94,17 +125,30 @@
     }
 
     /// <summary>
-    /// Expected an exception when adding two groups with the same names
-    /// </summary>
-    [TestMethod]
-    [ExpectedException(typeof(PamException), "Group with the same name already exist")]
+    /// Expected an exception when adding two groups with the same names.
+    /// Expected results: only the second add fails, the first group is kept, another name is accepted
+    /// </summary>
+    [TestMethod]
     public void AddingTwoGroupsWithEqualNamesTest()
     {
       var project = this.repository.AddProject("Project1");
       project.AddGroup(ProjectTest.groupName);
       // The first add with this name succeeds; the second, with an identical string, is expected
       // to throw PamException.
-      project.AddGroup(ProjectTest.groupName);
+      ProjectTest.AssertThrows<PamException>(
+        () => project.AddGroup(ProjectTest.groupName),
+        "Second group with the same name was not rejected");
+      CollectionAssert.AreEqual(
+        new[] { ProjectTest.groupName },
+        project.Groups.Select(item => item.Name).ToList(),
+        "Rejected group changed the groups of the project");
+
+      string otherName = ProjectTest.groupName + "2";
+      project.AddGroup(otherName);
+      CollectionAssert.AreEqual(
+        new[] { ProjectTest.groupName, otherName },
+        project.Groups.Select(item => item.Name).ToList(),
+        "Group with another name was not added after the rejected one");
     }
 
     /// <summary>
@@ -130,43 +174,82 @@
     }
 
     /// <summary>
-    /// Expected an exception when adding two test sequences with the same names
-    /// </summary>
-    [TestMethod]
-    [ExpectedException(typeof(PamException), "Test sequence with the same name already exist")]
+    /// Expected an exception when adding two test sequences with the same names.
+    /// Expected results: only the second add fails, the first sequence is kept, another name is accepted
+    /// </summary>
+    [TestMethod]
     public void AddingTwoTestSequenceWithEqualNamesTest()
     {
       var project = this.repository.AddProject("Project1");
       project.AddTestSequence(ProjectTest.sequenceName);
+      ProjectTest.AssertThrows<PamException>(
+        () => project.AddTestSequence(ProjectTest.sequenceName),
+        "Second test sequence with the same name was not rejected");
+      CollectionAssert.AreEqual(
+        new[] { ProjectTest.sequenceName },
+        project.TestSequences.Select(item => item.Name).ToList(),
+        "Rejected test sequence changed the test sequences of the project");
+
+      string otherName = ProjectTest.sequenceName + "2";
+      project.AddTestSequence(otherName);
+      CollectionAssert.AreEqual(
+        new[] { ProjectTest.sequenceName, otherName },
+        project.TestSequences.Select(item => item.Name).ToList(),
+        "Test sequence with another name was not added after the rejected one");
+    }
+
+    #endregion Simple tests
+
+    #region Exception tests
+
+    /// <summary>
+    /// Expected an exception when adding test sequence with an empty name.
+    /// Expected results: nothing is added, whether or not the project already has a test sequence
+    /// </summary>
+    [TestMethod]
+    public void AddingTestSequenceWithEmptyNameTest()
+    {
+      var project = this.repository.AddProject("Project1");
+      // An empty string as sequence name is expected to be rejected with PamException.
+      ProjectTest.AssertThrows<PamException>(
+        () => project.AddTestSequence(string.Empty),
+        "Empty test sequence name was not rejected by a project without test sequences");
+      Assert.AreEqual(0, project.TestSequences.Count(), "Rejected test sequence was added to the project");
+
+      // A valid add must still work after the rejection, and its result must survive another one.
       project.AddTestSequence(ProjectTest.sequenceName);
-    }
-
-    #endregion Simple tests
-
-    #region Exception tests
-
-    /// <summary>
-    /// Expected an exception when adding test sequence with an empty name.
-    /// </summary>
-    [TestMethod]
-    [ExpectedException(typeof(PamException), "Test sequence name can't be empty")]
-    public void AddingTestSequenceWithEmptyNameTest()
-    {
-      var project = this.repository.AddProject("Project1");
-      // An empty string as sequence name is expected to be rejected with PamException.
-      project.AddTestSequence(string.Empty);
+      ProjectTest.AssertThrows<PamException>(
+        () => project.AddTestSequence(string.Empty),
+        "Empty test sequence name was not rejected by a project with a test sequence");
+      CollectionAssert.AreEqual(
+        new[] { ProjectTest.sequenceName },
+        project.TestSequences.Select(item => item.Name).ToList(),
+        "Rejected test sequence changed the test sequences of the project");
     }
 
     /// <summary>
     /// Expected an exception when adding group with empty name.
-    /// </summary>
-    [TestMethod]
-    [ExpectedException(typeof(PamException), "Group name can't be empty")]
+    /// Expected results: nothing is added, whether or not the project already has a group
+    /// </summary>
+    [TestMethod]
     public void AddingGroupWithEmptyNameTest()
     {
       var project = this.repository.AddProject("Project1");
       // Same rule as for sequences: string.Empty as group name is expected to throw PamException.
-      project.AddGroup(string.Empty);
+      ProjectTest.AssertThrows<PamException>(
+        () => project.AddGroup(string.Empty),
+        "Empty group name was not rejected by a project without groups");
+      Assert.AreEqual(0, project.Groups.Count(), "Rejected group was added to the project");
+
+      // A valid add must still work after the rejection, and its result must survive another one.
+      project.AddGroup(ProjectTest.groupName);
+      ProjectTest.AssertThrows<PamException>(
+        () => project.AddGroup(string.Empty),
+        "Empty group name was not rejected by a project with a group");
+      CollectionAssert.AreEqual(
+        new[] { ProjectTest.groupName },
+        project.Groups.Select(item => item.Name).ToList(),
+        "Rejected group changed the groups of the project");
     }
 
     /// <summary>
@@ -184,16 +267,23 @@
     }
 
     /// <summary>
-    /// Expected an exception while assigning project name
-    /// </summary>
-    [TestMethod]
-    [ExpectedException(typeof(PamException), "Project name can't be empty")]
+    /// Expected an exception while assigning project name.
+    /// Expected results: the old name is kept and a valid name is accepted afterwards
+    /// </summary>
+    [TestMethod]
     public void RenamingProjectWithWrongNameTest()
     {
       var project = this.repository.AddProject("Project1");
       // Renaming goes through the same empty-name rule as creation, so the setter itself must
       // throw.
-      project.Name = string.Empty;
+      ProjectTest.AssertThrows<PamException>(
+        () => project.Name = string.Empty,
+        "Empty project name was not rejected");
+      Assert.AreEqual("Project1", project.Name, "Rejected rename changed the project name");
+
+      string newName = "Valid project name";
+      project.Name = newName;
+      Assert.AreEqual(newName, project.Name, "Valid rename failed after the rejected one");
     }
 
     /// <summary>
@@ -214,26 +304,32 @@
 
     /// <summary>
     /// Try to set project name which is already in use by other projects
-    /// Test should throw an exception
+    /// Only the second rename should throw an exception.
+    /// Expected results: both projects keep their names and an unused name is accepted afterwards
     /// </summary>
     [TestMethod]
     [DeploymentItem(@"UnitTests\CoreUnitTests\InputData\")]
-    [ExpectedException(typeof(PamException), "Project name should be unique")]
     public void RenamingProjectWithDuplicatedNameTest()
     {
       var project1 = this.repository.AddProject("Project 1");
       var project2 = this.repository.AddProject("Project 2");
-      // This rename succeeds because no other project holds Project 3; the next line must then see
+      // This rename succeeds because no other project holds Project 3; the next call must then see
       // the new name, so giving project1 the same name is expected to throw PamException.
       project2.Name = "Project 3";
-      project1.Name = "Project 3";
+      ProjectTest.AssertThrows<PamException>(
+        () => project1.Name = "Project 3",
+        "Project name used by another project was not rejected");
+      Assert.AreEqual("Project 1", project1.Name, "Rejected rename changed the project name");
+      Assert.AreEqual("Project 3", project2.Name, "Rejected rename changed the name of the other project");
+
+      project1.Name = "Project 4";
+      Assert.AreEqual("Project 4", project1.Name, "Valid rename failed after the rejected one");
     }
 
     /// <summary>
     /// Check exception handling during object instance creation
     /// </summary>
     [TestMethod]
-    [ExpectedException(typeof(ArgumentNullException), "An NULL service parameter was specified")]
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Gets.BusinessLogic.Pam.Project")]
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Gets.BusinessLogic.Pam.Implementation.Project")]
     public void ProjectThrowsOnServiceEmptyTest()
@@ -241,21 +337,27 @@
       // The repository object fills both the first and the third argument; only the second, which
       // the next test fills with a DestroyedState, is null here, so that argument alone must
       // trigger ArgumentNullException.
-      new Project(this.repository, null, this.repository);
+      ProjectTest.AssertThrows<ArgumentNullException>(
+        () => new Project(this.repository, null, this.repository),
+        "Null as second constructor argument was not rejected");
     }
 
     /// <summary>
     /// Check exception handling during object instance creation
     /// </summary>
     [TestMethod]
-    [ExpectedException(typeof(ArgumentNullException), "An NULL factory parameter was specified")]
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Gets.BusinessLogic.Pam.Project")]
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Gets.BusinessLogic.Pam.Implementation.Project")]
     public void ProjectThrowsOnFactoryEmptyTest()
     {
+      // The state is created before the checked call, so only the Project constructor can satisfy
+      // the expectation.
+      var state = new DestroyedState();
       // Here the state argument is valid and the third argument is null; the object is discarded,
       // hence the CA1806 suppressions.
-      new Project(this.repository, new DestroyedState(), null);
+      ProjectTest.AssertThrows<ArgumentNullException>(
+        () => new Project(this.repository, state, null),
+        "Null as third constructor argument was not rejected");
     }
 
     #endregion Exception tests
